Magic Barier is sometimes aimed at units it cannot help. On arrival only same-team movers that spells can target are boosted, but AI placement scores every mover it is handed, and defender-side auto-aim only rules out buildings, obstacles and entities with 10 life or less. A cast can therefore be centred on a unit that gets nothing. Both ways of aiming should consider only units the barrier would really boost. If the AI has no such unit it should not cast; auto-aim should keep falling back to the caster's position. Who is boosted on arrival, the score weights and the life limit stay the same.

The skill answers the question of who counts as a valid ally in three places, and the answers differ. The arrival search keeps an entity only if its team equals the skill's team, IsTargetableBySpell is true and it is a Mover. AI placement passes myMovers on with no filter of its own. Auto-aim relies on CheckIfCanBeTarget, which looks at IsBuilding, IsObstacle and Life. Only the first of these decides whether anyone receives a boost, so the other two can disagree with it.

The condition that matters most is IsTargetableBySpell. Neither aiming path reads it in the present lines, while the arrival search rejects any entity for which it is false. A mover that spells cannot target is therefore a perfectly good aiming choice and a guaranteed miss. The projectile flies to it, the explosion plays, and that unit gets neither the marker nor the damage reduction. If no eligible ally stands nearby, the whole cast is spent for nothing.

Take the AI first. Suppose myMovers holds a melee unit with 100 life that spells can target, and a melee spawn with 200 life that they cannot. By the weights in the comment the first scores 150 and the second scores 200 times 2 times 1.5, which is 600. Today both go to EstimateSkillPositionAccordingToPriority, and the 600 probably pulls the chosen point to the spawn. On arrival the spawn is skipped, and the unit worth 150 gains only if it happens to be inside the rectangle.

With the new lines the spawn never enters the candidate list, so only the melee unit and its 150 reach the estimate. The point then has to be chosen from units that can benefit. If the spawn is the only mover, the list is empty, ShouldBeUsedByAI returns false and position keeps the null it is given at the start. The skill stays available for a moment when it can do some good.

Auto-aim has the same fault in a different shape. Take an untargetable mover with 40 life and low life progress, next to a targetable one with 90 life and higher progress. CheckIfCanBeTarget accepts both at present, because neither is a building or an obstacle and both are above 10, so the lookup returns the first and the cast is aimed at a unit that gets nothing. Under the new check the first fails, and the second is picked.

The cause is duplication of a rule rather than a wrong comparison, so I want the rule to exist once. CanReceiveBarrier takes over the three conditions from the search lambda, and the search, the candidate collection and CheckIfCanBeTarget all call it. Copying the IsTargetableBySpell test into the two aiming paths would cure today's symptom, but the next change to the arrival filter would open the same gap again.

For the AI I considered leaving the list alone and having the score return 0 for units that cannot be boosted. That is smaller, but it leans on how the estimate treats a zero. With only ineligible movers present it might still report success and return a point over one of them. Filtering beforehand does not depend on that: an excluded unit cannot be a centre, cannot add weight, and an empty list has a clear meaning.

The explicit empty check belongs next to the filter for a similar reason. I have not confirmed what the estimate does with an empty list, and the filter makes that case more likely than before. Returning false before the call settles it here, and it matches what the method already means by false, namely that the AI should not use the skill now.

The candidate list is a private field that is cleared and refilled on each call. The AI probably asks this question often for every skill it owns, and a new list each time would be needless garbage in a game loop. The estimate gives its result back directly through an out parameter, so I expect it not to hold on to the list, though that deserves a quick check. The list that the caller passes in is only read.

CheckIfCanBeTarget keeps its existing exclusions and gains the shared rule at the end. The building and obstacle tests may well be redundant once an entity has to be a Mover, but I cannot be sure that no Mover reports either flag, so they stay. The limit also stays exactly as it reads: an entity with 10 life is refused and one with 11 can pass.

I do not move that life limit into the shared rule. It is an aiming preference, a choice not to chase a nearly dead unit, and the arrival search has no such condition. A mover with 5 life standing inside the rectangle receives both boosts today and has to go on receiving them. For the same reason I do not apply the limit to the AI path, where low life already leads to a low score.

There is one visible consequence on the defender side. When every otherwise acceptable entity is one the barrier would skip, the lookup now finds nobody and the aim goes to the caster's own position. That is the fallback already described for the case where none qualifies, so no new behaviour is invented; it is simply reached more honestly. Owners on other teams still go through the base aim, which I leave alone.

Some gaps remain by nature. The projectile takes time to arrive, so a unit that is eligible at the moment of aiming can walk away or become untargetable before the search runs. The arrival search has to go on testing for itself, and it does, with the same conditions as before in the same order. The set of boosted entities for a given landing point therefore does not change. Comments that describe the aiming and the search need to say where the rule now lives.

Tests should pin the agreement between aiming and effect. For a hero caster, an AI call with only untargetable movers should return false with a null position, and a mixed list should give the same result as a list of just the eligible ones. For a defender, the most damaged untargetable mover should be passed over in favour of the next eligible one, and the caster's position should be used when none is left. A last case should confirm that a targetable ally with 5 life inside the rectangle is still boosted.

@@ -3,9 +3,13 @@
  * chosen point. On arrival an explosion effect scaled to the range plays, and every same-team,
  * spell-targetable Mover inside the search rectangle gets two timed boosts: a Magic Barier marker
  * and a stacking damage reduction. Init must run before any cast, because it fills range,
- * strength, duration and stack cap from the level-scaled skill values. AI placement scores the
- * caster's own movers, while defender-side auto-aim picks the owner's most damaged eligible
- * entity.
+ * strength, duration and stack cap from the level-scaled skill values.
+ *
+ * CanReceiveBarrier holds the single rule for who may be boosted. The search on arrival, the AI
+ * placement and the defender-side auto-aim all go through it, so aiming does not pick a unit that
+ * the barrier would then skip. AI placement scores the caster's own movers that pass the rule and
+ * declines the cast when there are none. Defender-side auto-aim picks the owner's most damaged
+ * entity that passes the rule and has more than 10 life, or the caster's position without one.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,12 @@
         private float boostStrength;
         private float duration;
 
+        /// <summary>
+        /// Movers that AI placement may score, refilled by CollectBarrierCandidates on every call.
+        /// Kept as a field so that repeated AI checks do not allocate a new list each time.
+        /// </summary>
+        private readonly List<Entity> barrierCandidates = new List<Entity>();
+
         public override Transform AreaTargetMarker
         {
             get { return areaTargetMarker; }
@@ -68,11 +78,20 @@
             // with a null position.
             if (EntityCategoryHelper.HasCategory(EntityOwner, EntityCategory.Hero))
             {
+                // Movers that the barrier would skip on arrival are dropped before scoring, so they
+                // neither attract the cast nor add weight to a spot.
+                CollectBarrierCandidates(myMovers);
+
+                // Nobody can be boosted, so the skill is kept for a better moment. The position is
+                // still null here.
+                if (barrierCandidates.Count == 0)
+                    return false;
+
                 Vector3 predictedSelectPos;
-                // The candidates are the caster's own movers, since the barrier buffs allies. The
-                // score is life, doubled for Spawn, doubled again for Towers and multiplied by 1.5
-                // for Melee, so a melee unit with 100 life scores 150.
-                var t = ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(EntityOwner, myMovers, range,
+                // The candidates are those of the caster's own movers that can receive the barrier.
+                // The score is life, doubled for Spawn, doubled again for Towers and multiplied by
+                // 1.5 for Melee, so a melee unit with 100 life scores 150.
+                var t = ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(EntityOwner, barrierCandidates, range,
                     x =>
                     {
                         float life = x.Life;
@@ -100,11 +119,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Refills barrierCandidates with those of the given movers that the barrier would boost,
+        /// in the order they are given. The passed list itself is only read.
+        /// </summary>
+        private void CollectBarrierCandidates(List<Entity> movers)
+        {
+            barrierCandidates.Clear();
+
+            foreach (var mover in movers)
+            {
+                if (CanReceiveBarrier(mover))
+                    barrierCandidates.Add(mover);
+            }
+        }
+
         public override Vector3 AutoAIMPos()
         {
             // Defender-side owners aim at the entity of their own player with the lowest life
-            // progress that passes CheckIfCanBeTarget. When none qualifies they aim at their own
-            // position, and other teams use the base aim.
+            // progress that passes CheckIfCanBeTarget, which only accepts entities the barrier
+            // would boost on arrival. When none qualifies, for example because every damaged mover
+            // is untargetable by spells, they aim at their own position. Other teams use the base
+            // aim.
             if (Owner.Team == GameplayManager.instance.PlayerDefender.Team)
             {
                 var leastLife = FindEntityWithLeastLifeProgress(Owner.Player, CheckIfCanBeTarget);
@@ -189,10 +225,10 @@
                 scaleGroup.Scale(range);
 
             // The search uses the coroutine's pos argument, equal to bulletTargetPos, with range
-            // as the rectangle size. The filter keeps only same-team, spell-targetable Movers, so
-            // buildings and enemies get nothing.
+            // as the rectangle size. CanReceiveBarrier is checked again here although aiming has
+            // used it already, because units can move in or out or change during the flight.
             var entities = QuadTreeFinder.FindRect(pos.ToVec2XZ(), range,
-                e => e.Team == Team && e.IsTargetableBySpell && e as Mover != null);
+                e => CanReceiveBarrier(e));
 
             foreach (var entity in entities)
             {
@@ -210,10 +246,36 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for who the barrier works on: same-team, spell-targetable Movers.
+        /// Aiming and the search on arrival both use it, so a change made here reaches both.
+        /// </summary>
+        private bool CanReceiveBarrier(Entity entity)
+        {
+            // The barrier is a friendly buff, so enemies get nothing.
+            if (entity.Team != Team)
+                return false;
+
+            // Allies that spells cannot target are skipped as well, even though the spell is
+            // friendly.
+            if (!entity.IsTargetableBySpell)
+                return false;
+
+            // Only Movers are boosted, which leaves out buildings.
+            return entity as Mover != null;
+        }
+
+        /// <summary>
+        /// Filter for defender-side auto-aim. It is stricter than CanReceiveBarrier: an ally with
+        /// 10 life or less is not worth aiming at, but is still boosted when the barrier lands
+        /// on it.
+        /// </summary>
         private bool CheckIfCanBeTarget(Entity entity)
         {
-            // Excludes buildings, obstacles and any entity with 10 life or less.
-            return !entity.IsBuilding && !entity.IsObstacle && entity.Life > 10;
+            // Excludes buildings, obstacles and any entity with 10 life or less, and then every
+            // entity that the barrier would skip on arrival.
+            return !entity.IsBuilding && !entity.IsObstacle && entity.Life > 10 &&
+                   CanReceiveBarrier(entity);
         }
     }
 }
